The team-city panel leaves out some cities the team owns. A territory whose config tag is anything other than 1, 2 or 3 gets no row, and neither the zone counts nor the title total includes it. If that is the team's only city, the panel behaves as if the team had none. Every owned territory that has a config should appear in a zone and be counted. Those without a recognised zone should be listed under east. Cities tagged 1, 2 or 3 must stay in the zones they have now.

ParseData sorts each owned territory into a bucket by switching on territory.tag. Tag 3 goes to itemList, tag 2 to itemList2 and tag 1 to itemList3. There is no default label, so any other tag falls through the switch and the territory is forgotten, although the ownership check and the config lookup have both succeeded by then. The comment above the switch says as much: such territories are neither shown nor counted.

The loss spreads because everything after the loop is built from the three buckets. EastNum, MidNum and WestNum use their sizes, iCount is their sum, Title prints iCount, and HasCity is iCount > 0. The figures therefore agree with each other while all of them are wrong, which makes the omission hard to notice on screen.

Two inputs show it. Suppose the team owns a single territory with tag 0. At present all three buckets stay empty, the title ends in 0 and HasCity is false. With the new switch that territory lands in itemList, EastNum ends in 1, the title ends in 1 and HasCity is true. Now suppose the team owns five territories tagged 1, 2, 3, 3 and 4. Today the counts are one west, one middle and two east, with a total of 4. Afterwards east holds three and the total is 5, while west and middle are unchanged.

I choose east as the home for unrecognised tags because the page already leans that way. DisplayItems takes a type number, and its own switch sends any unknown value to EastList. That fallback never takes effect, because ParseData only ever passes 1, 2 and 3, and a territory with an odd tag is lost before DisplayItems runs. The decision has to be made where the tag is read, so I put the default label beside case 3 in ParseData.

Once the fallback sits there, the second one in DisplayItems is misleading: it suggests that unknown zones are handled at a point they cannot reach. I would rather have DisplayItems receive the target collection directly, so ParseData pairs itemList3 with WestList, itemList2 with MidList and itemList with EastList. The type numbers then disappear, and so does the comment claiming they are reversed from the config tags. That comment is wrong anyway, since tag 3 and type 3 both mean east, and tag 1 and type 1 both mean west. DisplayItems has no access modifier, so it is private to the class and its signature is free to change.

I considered two other routes. Adding only the missing territories to iCount would correct the title but leave it disagreeing with the visible rows, and the player still could not tap the missing city. A fourth zone for unassigned cities would label them more precisely, but it needs a new bound list and label, and probably layout and localized text as well, which is far more than this gap justifies. The cost of my choice is that a city with a bad tag appears under an east heading that may not match its place on the map. I accept that, because a present but loosely filed city is better than an absent one.

One point still has to be checked in the config data: whether some tag is deliberately used for territories that should never be listed as cities. Nothing in the switch marks such a value, so I treat an unknown tag as a gap and not as a signal. Territories with no config stay out, because the null check in front of the switch is untouched. The map page calls ParseData with no arguments, and that call keeps working as it does now.

A test should pin down that a lone owned territory with tag 0 yields one east row, an east count of 1, a total of 1 and HasCity true. It should also cover a mix of tags 1, 2 and 3 to confirm those keep their zones, and a second ParseData call after the odd-tagged territory is lost, which should leave the east list empty again.

@@ -1,8 +1,8 @@
 /*
  * Builds the team-city panel. ParseData walks every territory id, sorted by configured level from
  * high to low and then by id. It keeps the ids whose region record is owned by the current user's
- * team and buckets them by config tag into east (3), middle (2) and west (1). It then writes
- * per-zone count labels and a title with the total. DisplayItems fills each zone's bound
+ * team and buckets them by config tag into west (1), middle (2) and east (3 and any other tag).
+ * It then writes per-zone count labels and a title with the total. DisplayItems fills a zone's bound
  * collection with TerritoryCityItem rows, each holding an OutputItem list of that territory's
  * parsed rewards. Rows are fetched by index and the filled count is passed to RemoveMoreoutItem,
  * so calling ParseData again refreshes the same collections.
@@ -136,11 +136,12 @@
                     var territory = Dravinix.CfgDataCollection.GetTerritoryCfgData().GetTerritoryCfgItem(regionId);
                     if (territory != null)
                     {
-                        // Tags other than 1, 2 and 3 match no case, so those territories are
-                        // neither shown nor counted.
+                        // Tags 1 and 2 have zones of their own. Tag 3 and every other tag go to
+                        // east, so no owned city is left out of the lists or the counts.
                         switch (territory.tag)
                         {
                             case 3:
+                            default:
                                 itemList.Add(territory);
                                 break;
                             case 2:
@@ -159,15 +160,14 @@
             WestNum = LanguageManager.GetAddColonValue("WestZone") + itemList3.Count;
             MidNum = LanguageManager.GetAddColonValue("MiddleZone") + itemList2.Count;
             EastNum = LanguageManager.GetAddColonValue("EastZone") + itemList.Count;
-            // The total is the sum of the three buckets only, so it matches the rows shown and
-            // drives both the title and HasCity.
+            // The three buckets together hold every owned territory that has a config, so their
+            // sum matches the rows shown and drives both the title and HasCity.
             var iCount = itemList3.Count + itemList2.Count + itemList.Count;
             Title = LanguageManager.GetAddColonValue("TeamCity") + iCount;
-            // The type numbers here (1 west, 2 middle, 3 east) are reversed from the config tags
-            // used above, where tag 3 goes to east.
-            DisplayItems(itemList3, 1);
-            DisplayItems(itemList2, 2);
-            DisplayItems(itemList, 3);
+            // Each bucket goes to the collection of the zone whose count label it fed above.
+            DisplayItems(itemList3, WestList);
+            DisplayItems(itemList2, MidList);
+            DisplayItems(itemList, EastList);
             // Set after the lists are filled, and true as soon as any zone has one city.
             HasCity = iCount > 0;
 
@@ -188,27 +188,11 @@
         }
 
         /// <summary>
-        /// type picks the target collection; any value other than 1, 2 or 3 falls back to EastList.
-        /// </summary>
-        void DisplayItems(List<Dravinix.TerritoryCfgItem> dataList, int type)
-        {
-            Collection<TerritoryCityItem> Lists;
-            switch (type)
-            {
-                case 1:
-                    Lists = WestList;
-                    break;
-                case 2:
-                    Lists = MidList;
-                    break;
-                case 3:
-                    Lists = EastList;
-                    break;
-                default:
-                    Lists = EastList;
-                    break;
-            }
-
+        /// Fills Lists, the bound collection of one zone, with a row for each entry of dataList.
+        /// The zone itself is chosen in ParseData, where the config tag is read.
+        /// </summary>
+        void DisplayItems(List<Dravinix.TerritoryCfgItem> dataList, Collection<TerritoryCityItem> Lists)
+        {
             var iCount = dataList.Count;
             for (var i = 0; i < iCount; i++)
             {
